GetLayout on TtblLayout documents its items as being in item number order, but it keeps whatever order the query rows arrive in. It also fills the public item list while rows are still being read, so a failure part way leaves a short layout that looks complete. After a successful load, items must be in ascending KOMOKUNO order, with equal numbers keeping their arrival order. After a failed load the table must be empty, and the exception must still reach the caller. Get and Put must keep working by position, because the sending code loops over them by index.

The summary on GetLayout promises the items of one layout in 項目番号順, that is, ordered by KOMOKUNO. The body does nothing to keep that promise. It walks the query result, skips rows whose LAYOUTNO differs, builds a TLayout from each remaining row and appends it to Items. The order in the table is therefore the order in which the rows arrive.

The query probably has an ordering of its own, and that still has to be checked. Even if it does, the promise is made here, and the query serves every layout of a DENKONO and SYUBETUNO pair. An ordering chosen there for another reason, for example by position on the board, would silently change what this table hands out. I want the order to hold because of this method, whatever the query does.

The second weakness sits in the same loop. Items is cleared first, and the comment there says that a throwing query leaves the table empty rather than holding the previous layout. That covers only the call that runs the query. Once the loop starts, each finished item goes straight into the public list, so an exception while fetching or converting a later row leaves the earlier items behind. A caller that catches the exception and carries on then sees a layout that is merely shorter than it should be, with nothing to mark it as incomplete.

Both faults have one cause: Items doubles as the working area of the load. If the rows are gathered in a local list, the order can be settled there and Items touched once, after the last row has been read. The early clear stays where it is, because it gives the empty table on failure. What changes is that nothing is put back until everything has succeeded.

For the ordering I considered calling Sort on the finished list. List.Sort is not stable, so two items with the same KOMOKUNO could swap places. I don't know that duplicates can occur, but if they do, their arrival order is the only order they have and it should survive. LINQ's OrderBy is stable and would also work, at the cost of an import and a second pass over the items. I prefer a small ordered insert that searches from the end of the list. When the rows already arrive in order, each one costs a single comparison and is appended. Layouts are probably small, so the worst case of fully reversed rows doesn't worry me either.

Take rows of the requested layout that arrive as 102 and then 101. Under the present lines Items holds 102, 101, and Get(0) returns item 102 despite the summary. Under the new lines 102 goes into the empty local list, then 101 is compared with 102, found smaller and placed before it, so Items ends as 101, 102. If the rows arrive as 101, 102, the second comparison stops at once and the result is the same as today.

Now take rows 101, 102 and 103 where reading the third one throws. At present Items is left with two entries, which looks like a valid two-item layout. With the local list, 101 and 102 are lost together with it, Items stays as the clear left it, and the exception travels to the caller exactly as before. I add no catch: the method has no sensible way to recover, and swallowing the error would make an unreadable layout look the same as one that has no items.

The final step adds the gathered items to the existing list and does not assign a new list to the field. Items is public, so some code may hold a reference to it, and today such a reference sees the reloaded contents because the same object is cleared and refilled. Replacing the object would leave that code with an outdated list. Adding in one go keeps the identity and still means the table goes from empty to complete in a single statement.

Building an item from a row moves out of the loop into its own method. The loop then reads as three decisions: whether the row belongs to this layout, what item it gives, and where that item goes. The field assignments stay as they are, including the replacement of a null KOMOKUMEI or KOMOKU_FMT with an empty string, and the remark about that moves along with them. The LAYOUTNO filter is untouched, so the same rows are selected as now.

Put needs a decision, though not a change in behaviour. A caller can take an item, give it another KOMOKUNO and put it back, which may break the ascending order. Moving the item at that moment would be wrong: CSousin runs an index from zero to Count, calling Get and Put on the same index, and a shift in the middle of that loop could make it skip one item and process another twice. So Put keeps the item at the index it was given. I state that in its comment, and the summary of Items says the order holds right after GetLayout, not for ever.

Callers that rely on the present results shouldn't notice anything when the rows already come in order. The scoreboard test that expects 101 and 102 from a loaded table is in ascending order, so it still gets the same sequence. The only visible differences are a corrected order when rows arrive out of sequence, and an empty table where a partial one was left before. An empty result set still gives an empty table, because adding an empty list does nothing.

Tests should pin both promises. One should load a layout whose rows are supplied out of order and check the sequence of KOMOKUNO, ideally with two rows sharing a number and differing in KOMOKU_ROW, so that a later switch to an unstable sort is caught. Another should make a row after the first one fail, then check that the exception comes out and that Items is empty, starting from a table that already held a layout. A last one should put back an item with a changed KOMOKUNO and confirm that it remains at its index.

@@ -20,7 +20,7 @@
 		/// <summary>レイアウト番号</summary>
 		public int LAYOUTNO;
 
-		/// <summary>項目のリスト</summary>
+		/// <summary>項目のリスト（GetLayout の直後は項目番号順）</summary>
 		public List<TLayout> Items = new List<TLayout>();
 
 		/// <summary>項目数</summary>
@@ -50,7 +50,9 @@
 		public void Put( int n, TLayout ta )
 		{
 			// Stores a copy of ta, so later edits to the caller's object do not reach the table;
-			// Put only replaces an existing index and cannot append.
+			// Put only replaces an existing index and cannot append. The item stays at n even if
+			// its KOMOKUNO has changed, so a loop over Get and Put meets every item once; the
+			// order by KOMOKUNO is set only by GetLayout.
 			Items[ n ] = Copy( ta );
 		}
 
@@ -58,8 +60,9 @@
 		/// <summary>DENKONO・SYUBETUNO・LAYOUTNO のレイアウト項目（項目番号順）を取得する</summary>
 		public void GetLayout()
 		{
-			// Items are emptied before the query, so if the query throws, the table is left empty
-			// rather than holding the previous layout.
+			// Items are emptied before the query and filled only after the last row has been read,
+			// so if the query or any row throws, the table is left empty rather than holding the
+			// previous layout or part of the new one.
 			Items.Clear();
 
 			var prms = new CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL1303Parameters();
@@ -68,30 +71,38 @@
 
 			var resList = CoreGadgets.DataAccess.Layout.ExecuteSQL_SEL1303( prms );
 
+			// Rows are gathered here, not in Items, so that a failure part way cannot leave a
+			// short layout that looks complete.
+			var loaded = new List<TLayout>();
+
 			foreach ( CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL1303Unit res in ( IEnumerable<CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL1303Unit> )resList )
 			{
 				// The query is keyed only by DENKONO and SYUBETUNO, so it returns every layout of
 				// that pair, and rows with any other LAYOUTNO are skipped here.
 				if ( res.LAYOUTNO != this.LAYOUTNO ) continue;
-				TLayout temp = new TLayout();
-				temp.KOMOKUNO = res.KOMOKUNO;
-				// Null names and formats become empty strings; the other fields are copied
-				// unchanged.
-				temp.KOMOKUMEI = res.KOMOKUMEI ?? "";
-				temp.KOMOKU_ROW = res.KOMOKU_ROW;
-				temp.KOMOKU_COL = res.KOMOKU_COL;
-				temp.KOMOKU_WIDTH = res.KOMOKU_WIDTH;
-				temp.KOMOKU_COLOR = res.KOMOKU_COLOR;
-				temp.KOMOKU_ALIGN = res.KOMOKU_ALIGN;
-				temp.KOMOKU_FONTSIZE = res.KOMOKU_FONTSIZE;
-				temp.KOMOKU_FONTSTYLE = res.KOMOKU_FONTSTYLE;
-				temp.KOMOKU_FONT = res.KOMOKU_FONT;
-				temp.KOMOKU_FMT = res.KOMOKU_FMT ?? "";
-				temp.KOMOKU_FLG = res.KOMOKU_FLG;
-				Items.Add( temp );
+				InsertInOrder( loaded, FromRow( res ) );
 			}
+
+			// The same list object is filled, since Items is public and may be held by a caller.
+			Items.AddRange( loaded );
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts item into list so that list stays in ascending KOMOKUNO order. Items with an equal
+		/// KOMOKUNO keep the order in which they are inserted, which List.Sort does not promise.
+		/// </summary>
+		private static void InsertInOrder( List<TLayout> list, TLayout item )
+		{
+			// The search runs from the end, so rows that already arrive in order are appended
+			// after one comparison each.
+			int pos = list.Count;
+			while ( pos > 0 && list[ pos - 1 ].KOMOKUNO > item.KOMOKUNO )
+			{
+				pos--;
+			}
+			list.Insert( pos, item );
+		}
 
 		/// <summary>
 		/// A field added to TLayout must also be copied here, or Get and Put will reset it on every
@@ -114,5 +125,27 @@
 			temp.KOMOKU_FLG = src.KOMOKU_FLG;
 			return temp;
 		}
+
+		/// <summary>
+		/// Builds the item for one row of the query. Null names and formats become empty strings;
+		/// the other fields are taken unchanged.
+		/// </summary>
+		private static TLayout FromRow( CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL1303Unit res )
+		{
+			TLayout temp = new TLayout();
+			temp.KOMOKUNO = res.KOMOKUNO;
+			temp.KOMOKUMEI = res.KOMOKUMEI ?? "";
+			temp.KOMOKU_ROW = res.KOMOKU_ROW;
+			temp.KOMOKU_COL = res.KOMOKU_COL;
+			temp.KOMOKU_WIDTH = res.KOMOKU_WIDTH;
+			temp.KOMOKU_COLOR = res.KOMOKU_COLOR;
+			temp.KOMOKU_ALIGN = res.KOMOKU_ALIGN;
+			temp.KOMOKU_FONTSIZE = res.KOMOKU_FONTSIZE;
+			temp.KOMOKU_FONTSTYLE = res.KOMOKU_FONTSTYLE;
+			temp.KOMOKU_FONT = res.KOMOKU_FONT;
+			temp.KOMOKU_FMT = res.KOMOKU_FMT ?? "";
+			temp.KOMOKU_FLG = res.KOMOKU_FLG;
+			return temp;
+		}
 	}
 }
